Switching off the active analog demodulation mode always lands on a fixed replacement: AM off gives FM, while FM off and PM off give AM. A caller that turns AM on briefly while the instrument is in PM, then turns it off again, therefore ends up in FM and has to put PM back itself. We want code inside the assembly to be able to ask for the mode that was active before to come back instead. This has to be opt-in: unless it is asked for, every switch must behave exactly as it does today, including its return values.

The instrument holds one demodulation mode, but the class presents it as three on/off switches. Switching one on is unambiguous, because the requested mode simply becomes the current one. Switching the active one off is not, since some other mode has to take its place. Today each setter answers that with a constant: `AM` picks FM, and both `FM` and `PM` pick AM. Nothing in those setters keeps the mode that was active before, so the earlier state is lost once the new mode is written.

Take an instrument in PM. `AM(1,true)` reads PM, writes AM and returns false. `AM(1,false)` then reads AM, picks FM, writes it and returns true. The two calls look like a matched pair, yet the instrument started in PM and finishes in FM. The return values do not help much either: the false from the first call says only that AM was not active, not whether FM or PM was.

A caller can work around this by querying the `FM` and `PM` getters beforehand and choosing the right switch afterwards. That pushes knowledge of the exclusive modes into every caller, when the setter already has the answer in `oldAnalogDemod` at the moment it makes the change. I want to keep that value here and use it on request.

The request is an internal boolean property, `RestorePreviousMode`, false by default. I prefer that to an extra argument on the setters, because these are overrides whose signatures come from the base class, and whoever switches a mode off may not be the code that knows the policy. The application hands this object out through its object cache under its concrete type, so assembly code can reach the property, and the setting and the memory probably live as long as the application object does.

For the memory I use a small array indexed by mode, where each entry says what to return to when that mode goes off. A single remembered value is not enough. Suppose the instrument is in PM, then FM is switched on, then AM. Switching AM off should give FM, and switching FM off after that should give PM. One variable would hold only FM by then; with one entry per mode, AM points to FM and FM points to PM, so both steps work. Under the fixed rules the second step gives AM.

The array starts with the same replacements the setters use now: FM for AM, and AM for the other two. A mode that was already active before this object touched anything has no recorded predecessor, so even with the option on it falls back as it does today. Recording happens whether or not the option is set, so turning it on after a switch still finds the right mode. With the option off, `FallbackFrom` ignores the array and returns the constant passed by the setter.

Only switching a mode on may record what it replaced. If a fallback were recorded too, going from FM to PM and back would store PM as the predecessor of FM, and switching FM off would bring back the mode the caller had just dismissed. That is why `ChangeMode` takes `newValue` along with the two modes. It also stores the entry after the write, so a write that throws leaves the memory as it was.

The existing test for a changed mode still guards the call to `ChangeMode`. A repeated `AM(1,true)` while AM is active therefore sends no write and cannot make AM its own predecessor, which means a fallback always differs from the mode being switched off. Channels above 1 still return before anything is read or remembered. The return expressions are untouched, so every setter keeps reporting whether its own mode was active beforehand.

There is one limit I accept. The memory covers only changes made through this object, so a mode chosen on the instrument itself is not recorded, and an older entry may then be used. Catching that would need some way of noticing outside changes, which is too much for this option, so the property's summary states the limit. I also leave the three setters in their present shape instead of folding them into one routine; the comments that describe the fixed fallbacks do need to mention the option.

Tests should pin both settings. With the option off, PM followed by AM on and off must end in FM, with returns of false and then true. With it on, the same calls must end in PM with the same returns. I would add the PM, FM, AM chain unwound in two steps, a repeated switch-on that must not spoil the memory, a first switch-off with nothing recorded, and a call on channel 2 that sends nothing.

@@ -4,6 +4,8 @@
  * public AM, FM and PM switches read that mode, pick the next one, and write it only if it
  * changed. Channels above 1 are ignored: getters return false or the AM unit, and setters send
  * nothing. Every setter returns the value held before the change.
+ * Switching off the active mode selects a fixed fallback mode, or the mode it replaced when
+ * RestorePreviousMode is set.
  */
 namespace Agilent.Vsa.Instrument
 {
@@ -34,6 +36,43 @@
 		// Constructors //
 		
 		internal AnalogDemodVsaScpi(Application oApp) : base(oApp) {}
+
+		/// <summary>
+		/// Mode to return to when the mode at the same index is switched off. Order must match
+		/// AnalogDemodType. The initial entries equal the fixed fallbacks of AM, FM and PM.
+		/// </summary>
+		AnalogDemodType[] previousModes =
+			{AnalogDemodType.FM,AnalogDemodType.AM,AnalogDemodType.AM};
+
+		bool restorePreviousMode=false;
+		/// <summary>
+		/// When true, switching off the active mode returns to the mode it replaced, as far as
+		/// that change was made through this object. When false, the fixed fallbacks apply.
+		/// </summary>
+		internal bool RestorePreviousMode
+		{
+			get
+			{
+				return restorePreviousMode;
+			}
+			set
+			{
+				restorePreviousMode=value;
+			}
+		}
+
+		private AnalogDemodType FallbackFrom(AnalogDemodType mode,AnalogDemodType fixedMode)
+		{
+			return restorePreviousMode ? previousModes[(int)mode] : fixedMode;
+		}
+
+		private void ChangeMode(AnalogDemodType oldMode,AnalogDemodType newMode,bool switchedOn)
+		{
+			AnalogDemod=newMode;
+			// Only switching a mode on records what it replaced. Recording a fallback too would
+			// make a mode return to the one that was just switched off.
+			if (switchedOn) previousModes[(int)newMode]=oldMode;
+		}
 
 		private AnalogDemodType AnalogDemod
 		{
@@ -71,13 +110,14 @@
 			AnalogDemodType oldAnalogDemod=AnalogDemod;
 			AnalogDemodType newAnalogDemod=oldAnalogDemod;
 			// Switching AM off only matters when AM is the current mode, and then the mode falls
-			// back to FM. Example: with the mode at PM, AM(1,false) keeps PM, writes nothing and
-			// returns false.
+			// back to FM, or to the mode AM replaced when RestorePreviousMode is set. Example:
+			// with the mode at PM, AM(1,false) keeps PM, writes nothing and returns false.
 			if (newValue) newAnalogDemod=AnalogDemodType.AM;
 			else if (newAnalogDemod==AnalogDemodType.AM)
-				newAnalogDemod=AnalogDemodType.FM;
+				newAnalogDemod=FallbackFrom(AnalogDemodType.AM,AnalogDemodType.FM);
 			// Skipping the write when the mode is unchanged avoids sending a redundant command.
-			if (newAnalogDemod!=oldAnalogDemod) AnalogDemod=newAnalogDemod;
+			if (newAnalogDemod!=oldAnalogDemod)
+				ChangeMode(oldAnalogDemod,newAnalogDemod,newValue);
 			return (oldAnalogDemod==AnalogDemodType.AM);
 		}
 		public override AMUnitType AMUnit(int chan)
@@ -103,12 +143,13 @@
 			if (chan>1) return false;
 			AnalogDemodType oldAnalogDemod=AnalogDemod;
 			AnalogDemodType newAnalogDemod=oldAnalogDemod;
-			// Switching FM off while FM is active falls back to AM; otherwise the current mode is
-			// kept.
+			// Switching FM off while FM is active falls back to AM, or to the mode FM replaced
+			// when RestorePreviousMode is set; otherwise the current mode is kept.
 			if (newValue) newAnalogDemod=AnalogDemodType.FM;
 			else if (newAnalogDemod==AnalogDemodType.FM)
-				newAnalogDemod=AnalogDemodType.AM;
-			if (newAnalogDemod!=oldAnalogDemod) AnalogDemod=newAnalogDemod;
+				newAnalogDemod=FallbackFrom(AnalogDemodType.FM,AnalogDemodType.AM);
+			if (newAnalogDemod!=oldAnalogDemod)
+				ChangeMode(oldAnalogDemod,newAnalogDemod,newValue);
 			return (oldAnalogDemod==AnalogDemodType.FM);
 		}
 		public override bool FreqAuto(int chan)
@@ -145,11 +186,13 @@
 			if (chan>1) return false;
 			AnalogDemodType oldAnalogDemod=AnalogDemod;
 			AnalogDemodType newAnalogDemod=oldAnalogDemod;
-			// Switching PM off while PM is active falls back to AM, not FM.
+			// Switching PM off while PM is active falls back to AM, not FM, or to the mode PM
+			// replaced when RestorePreviousMode is set.
 			if (newValue) newAnalogDemod=AnalogDemodType.PM;
 			else if (newAnalogDemod==AnalogDemodType.PM)
-				newAnalogDemod=AnalogDemodType.AM;
-			if (newAnalogDemod!=oldAnalogDemod) AnalogDemod=newAnalogDemod;
+				newAnalogDemod=FallbackFrom(AnalogDemodType.PM,AnalogDemodType.AM);
+			if (newAnalogDemod!=oldAnalogDemod)
+				ChangeMode(oldAnalogDemod,newAnalogDemod,newValue);
 			return (oldAnalogDemod==AnalogDemodType.PM);
 		}
 	}
